The code that closes gaps in the beam, Tsukaishi and ABolt tables of Form5_Kiso_1 is written out six times. Each copy repeats the same four coordinate limits and then moves a row up column by column, so a changed limit or an extra column has to be carried into every copy by hand, and one slip would corrupt a single table without notice. Please bring this down to one definition of what counts as an empty row and how it is filled. Nothing may change for the user: every table must end up with exactly the contents it gets today, including column 0.

The form keeps its entries in ichi tables, and when a row becomes vacant the rows after it have to move up. The step that does this exists six times: twice for xGL_YukaBeam, twice for yGL_YukaBeam, and once each for GL_Tsukaishi and GL_ABolt. Each copy asks whether the row's column 1 is below 72 or above 756, or its column 2 below 36 or above 1008. If so, it copies the next row into it and sets the next row to zero.

Nothing is wrong with the outcome today. The trouble is the form it takes. Each copy spells out four comparisons and then one assignment per column for the copy and another per column for the zeroing, so a single idea takes about twenty lines. The limits 72, 756, 36 and 1008 are the definition of an empty row, and that definition sits in six places with nothing holding them together. If the valid area moved, or a column were added, five correct places and one forgotten one would compile happily and lose or keep the wrong rows in one table only.

Reading the copies side by side, I find one real difference. Four of them move columns 0 to 7: the one indexed by c for xGL_YukaBeam, the one indexed by f for yGL_YukaBeam, and the ones for GL_Tsukaishi and GL_ABolt. The other two, both indexed by b and working on xGL_YukaBeam and yGL_YukaBeam, move only columns 1 to 7 and never touch column 0. In the long form that difference is easy to miss, because it is just one absent line in each half of the block.

I do not know whether leaving column 0 behind is intended. It may be an oversight, or column 0 may simply not matter. A refactor is the wrong moment to settle that, since code elsewhere might read column 0. So the shared step has to be able to express both forms, and each place has to say which one it wants.

My solution is a private static method, CloseGapAtRow, which takes the ichi array, a row number and the first column to move. It makes the four comparisons once, and if the row is empty it runs from firstColumn to 7, copying each value up from row+1 and zeroing the source. The four full copies pass 0 and the two shorter ones pass 1. The difference that used to hide in a missing line becomes a visible argument.

I pass the array and not the table object. The tables appear as xGL_YukaBeam, yGL_YukaBeam, GL_Tsukaishi and GL_ABolt, and nothing in these blocks tells me that they share a type. The step needs only the array anyway; it does not read or change coun. The parameter is int[,], which fits the two-index access, the integer comparisons and the integer zeros. The declaration of ichi is elsewhere, so the element type is an inference, but a wrong guess would stop the build immediately and could not turn into a quiet change of behaviour.

The obvious larger step would be to pull in the surrounding loops as well, so that each place asks for a whole table to be compacted. I hold back from that here. The row loop runs from 1 to 99 in every copy, but it sits inside an outer repetition, and whether that repeats equally often for each table still has to be checked. Folding the loops together would either need another parameter for it or risk changing how long a run of vacant rows gets closed. Leaving the loops where they are means this change cannot affect that at all.

One detail needs care: the order of the assignments. The present code copies all the columns first and only then zeroes the next row. The new loop copies one column and zeroes it in the source before going on to the next column. The results are the same, because every column is read before it is cleared and no column depends on another. The emptiness test is also evaluated once, before anything moves, so overwriting columns 1 and 2 partway through cannot influence the decision.

Take a concrete case in the GL_Tsukaishi table. Row 3 is all zeros, and row 4 holds 0, 100, 200, 0, 0, 2, 0, 0 in columns 0 to 7. With c at 3, the present lines find column 1 equal to 0, which is below 72, copy the eight values into row 3 and zero row 4. Under the new lines, CloseGapAtRow(GL_Tsukaishi.ichi, 3, 0) makes the same comparison and moves the same eight values. Row 3 then reads 0, 100, 200, 0, 0, 2, 0, 0 and row 4 is all zeros. When c moves on to 4, that row is vacant in turn and pulls up row 5, as it does now.

The second case shows why firstColumn exists. In the b loop for xGL_YukaBeam, suppose row 2 is vacant with 5 left over in column 0, and row 3 holds 9 in column 0 followed by 100, 200, 500, 200, 1, 1, 0. Today row 2 receives the seven values from column 1 onwards and keeps its 5, while row 3 keeps its 9 and is zeroed from column 1. With firstColumn equal to 1 the outcome is identical. Had I passed 0, row 2 would end with 9 and row 3 with 0, and that is exactly the kind of silent difference I want to avoid.

The limits themselves stay strict comparisons. A row starting at x 72 and y 36 is kept, as is one at 756 and 1008, while 71 or 757 in column 1, or 35 or 1009 in column 2, makes it empty. At the far end of the table the row loop stops at 99, so the step still reads and writes row 100 and needs the array to reach that far, just as before. If row and row+1 are both zero, the step copies zeros over zeros, which is harmless.

No caller has to change. The mouse handler of the form calls the Teisei and D_inputcheck methods with the clicked or dragged coordinates, and those names and parameters are not involved. The new method is private to the class and static, because it uses nothing of the form itself. That also makes it plain to a reader that compaction has no hidden dependence on fields or on the drawing.

A test should pin the contents of the tables, not the helper's existence. I would fill a table with a few valid rows, leave gaps at the start, in the middle and next to each other, trigger the compaction, and compare columns 0 to 7 of the first rows with the expected order. Rows sitting exactly on 72, 756, 36 and 1008 belong in that data, since they must survive. The xGL_YukaBeam and yGL_YukaBeam tables deserve a case for each of their two paths with nonzero values in column 0, because that is the only place where the six copies differ.

After this, the question of what an empty row is has a single answer in the class, and the six places say only which table, which row and from which column. Should someone later decide that column 0 ought to travel with its row everywhere, that becomes a matter of two arguments and can be judged separately.

@@ -15,6 +15,27 @@
 	public partial class Form5_Kiso_1 : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// One compaction step for any of the tables. If the row is empty, meaning its start x lies
+		/// outside 72–756 or its start y outside 36–1008, it takes the values of the next row and
+		/// the next row is zeroed. Only columns firstColumn to 7 move; a column before firstColumn
+		/// keeps its value in both rows.
+		/// </summary>
+		private static void CloseGapAtRow(int[,] ichi, int row, int firstColumn)
+		{
+			if ( ichi[row, 1] < 72
+				|| ichi[row, 1] > 756
+				|| ichi[row, 2] < 36
+				|| ichi[row, 2] > 1008 )
+			{
+				for (int col = firstColumn; col <= 7; col ++)
+				{
+					ichi[row, col] = ichi[row+1, col];
+					ichi[row+1, col] = 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// When radioButton1 is checked, deletes each horizontal and vertical beam whose span
 		/// contains the clicked point, then compacts both tables and repaints. A horizontal row
 		/// matches when y1 equals its column 4 y and x1 lies in [column 1, column 3] inclusive. For
@@ -63,28 +84,7 @@
 				{
                     for (int c = 1; c <= 99; c ++)
                     {
-						if ( xGL_YukaBeam.ichi[c, 1] < 72
-							|| xGL_YukaBeam.ichi[c, 1] > 756
-							|| xGL_YukaBeam.ichi[c, 2] < 36
-							|| xGL_YukaBeam.ichi[c, 2] > 1008 )
-						{
-							xGL_YukaBeam.ichi[c, 0] = xGL_YukaBeam.ichi[c+1, 0];
-							xGL_YukaBeam.ichi[c, 1] = xGL_YukaBeam.ichi[c+1, 1];
-							xGL_YukaBeam.ichi[c, 2] = xGL_YukaBeam.ichi[c+1, 2];
-							xGL_YukaBeam.ichi[c, 3] = xGL_YukaBeam.ichi[c+1, 3];
-							xGL_YukaBeam.ichi[c, 4] = xGL_YukaBeam.ichi[c+1, 4];
-							xGL_YukaBeam.ichi[c, 5] = xGL_YukaBeam.ichi[c+1, 5];
-							xGL_YukaBeam.ichi[c, 6] = xGL_YukaBeam.ichi[c+1, 6];
-							xGL_YukaBeam.ichi[c, 7] = xGL_YukaBeam.ichi[c+1, 7];
-							xGL_YukaBeam.ichi[c+1, 0] = 0;
-							xGL_YukaBeam.ichi[c+1, 1] = 0;
-							xGL_YukaBeam.ichi[c+1, 2] = 0;
-							xGL_YukaBeam.ichi[c+1, 3] = 0;
-							xGL_YukaBeam.ichi[c+1, 4] = 0;
-							xGL_YukaBeam.ichi[c+1, 5] = 0;
-							xGL_YukaBeam.ichi[c+1, 6] = 0;
-							xGL_YukaBeam.ichi[c+1, 7] = 0;
-						}
+						CloseGapAtRow(xGL_YukaBeam.ichi, c, 0);
 					}
 				}
 
@@ -122,28 +122,7 @@
 				{
                     for ( int f = 1; f <= 99; f ++)
                     {
-						if ( yGL_YukaBeam.ichi[f, 1] < 72
-							|| yGL_YukaBeam.ichi[f, 1] > 756
-							|| yGL_YukaBeam.ichi[f, 2] < 36
-							|| yGL_YukaBeam.ichi[f, 2] > 1008 )
-						{
-							yGL_YukaBeam.ichi[f, 0] = yGL_YukaBeam.ichi[f+1, 0];
-							yGL_YukaBeam.ichi[f, 1] = yGL_YukaBeam.ichi[f+1, 1];
-							yGL_YukaBeam.ichi[f, 2] = yGL_YukaBeam.ichi[f+1, 2];
-							yGL_YukaBeam.ichi[f, 3] = yGL_YukaBeam.ichi[f+1, 3];
-							yGL_YukaBeam.ichi[f, 4] = yGL_YukaBeam.ichi[f+1, 4];
-							yGL_YukaBeam.ichi[f, 5] = yGL_YukaBeam.ichi[f+1, 5];
-							yGL_YukaBeam.ichi[f, 6] = yGL_YukaBeam.ichi[f+1, 6];
-							yGL_YukaBeam.ichi[f, 7] = yGL_YukaBeam.ichi[f+1, 7];
-							yGL_YukaBeam.ichi[f+1, 0] = 0;
-							yGL_YukaBeam.ichi[f+1, 1] = 0;
-							yGL_YukaBeam.ichi[f+1, 2] = 0;
-							yGL_YukaBeam.ichi[f+1, 3] = 0;
-							yGL_YukaBeam.ichi[f+1, 4] = 0;
-							yGL_YukaBeam.ichi[f+1, 5] = 0;
-							yGL_YukaBeam.ichi[f+1, 6] = 0;
-							yGL_YukaBeam.ichi[f+1, 7] = 0;
-						}
+						CloseGapAtRow(yGL_YukaBeam.ichi, f, 0);
 					}
 				}
 				// Refresh repaints pictureBox1 immediately from the tables as they now stand.
@@ -187,28 +166,7 @@
 				{
 					for (int c = 1; c <= 99; c ++)
 					{
-						if ( GL_Tsukaishi.ichi[c, 1] < 72
-							|| GL_Tsukaishi.ichi[c, 1] > 756
-							|| GL_Tsukaishi.ichi[c, 2] < 36
-							|| GL_Tsukaishi.ichi[c, 2] > 1008 )
-						{
-							GL_Tsukaishi.ichi[c, 0] = GL_Tsukaishi.ichi[c+1, 0];
-							GL_Tsukaishi.ichi[c, 1] = GL_Tsukaishi.ichi[c+1, 1];
-							GL_Tsukaishi.ichi[c, 2] = GL_Tsukaishi.ichi[c+1, 2];
-							GL_Tsukaishi.ichi[c, 3] = GL_Tsukaishi.ichi[c+1, 3];
-							GL_Tsukaishi.ichi[c, 4] = GL_Tsukaishi.ichi[c+1, 4];
-							GL_Tsukaishi.ichi[c, 5] = GL_Tsukaishi.ichi[c+1, 5];
-							GL_Tsukaishi.ichi[c, 6] = GL_Tsukaishi.ichi[c+1, 6];
-							GL_Tsukaishi.ichi[c, 7] = GL_Tsukaishi.ichi[c+1, 7];
-							GL_Tsukaishi.ichi[c+1, 0] = 0;
-							GL_Tsukaishi.ichi[c+1, 1] = 0;
-							GL_Tsukaishi.ichi[c+1, 2] = 0;
-							GL_Tsukaishi.ichi[c+1, 3] = 0;
-							GL_Tsukaishi.ichi[c+1, 4] = 0;
-							GL_Tsukaishi.ichi[c+1, 5] = 0;
-							GL_Tsukaishi.ichi[c+1, 6] = 0;
-							GL_Tsukaishi.ichi[c+1, 7] = 0;
-						}
+						CloseGapAtRow(GL_Tsukaishi.ichi, c, 0);
 					}
 				}
 				pictureBox1.Refresh();
@@ -249,28 +207,7 @@
 				{
 					for (int c = 1; c <= 99; c ++)
 					{
-						if ( GL_ABolt.ichi[c, 1] < 72
-							|| GL_ABolt.ichi[c, 1] > 756
-							|| GL_ABolt.ichi[c, 2] < 36
-							|| GL_ABolt.ichi[c, 2] > 1008 )
-						{
-							GL_ABolt.ichi[c, 0] = GL_ABolt.ichi[c+1, 0];
-							GL_ABolt.ichi[c, 1] = GL_ABolt.ichi[c+1, 1];
-							GL_ABolt.ichi[c, 2] = GL_ABolt.ichi[c+1, 2];
-							GL_ABolt.ichi[c, 3] = GL_ABolt.ichi[c+1, 3];
-							GL_ABolt.ichi[c, 4] = GL_ABolt.ichi[c+1, 4];
-							GL_ABolt.ichi[c, 5] = GL_ABolt.ichi[c+1, 5];
-							GL_ABolt.ichi[c, 6] = GL_ABolt.ichi[c+1, 6];
-							GL_ABolt.ichi[c, 7] = GL_ABolt.ichi[c+1, 7];
-							GL_ABolt.ichi[c+1, 0] = 0;
-							GL_ABolt.ichi[c+1, 1] = 0;
-							GL_ABolt.ichi[c+1, 2] = 0;
-							GL_ABolt.ichi[c+1, 3] = 0;
-							GL_ABolt.ichi[c+1, 4] = 0;
-							GL_ABolt.ichi[c+1, 5] = 0;
-							GL_ABolt.ichi[c+1, 6] = 0;
-							GL_ABolt.ichi[c+1, 7] = 0;
-						}
+						CloseGapAtRow(GL_ABolt.ichi, c, 0);
 					}
 				}
 				pictureBox1.Refresh();
@@ -383,26 +320,7 @@
 				{
 					for (int b = 1; b <= 99; b ++)
 					{
-						if ( xGL_YukaBeam.ichi[b, 1] < 72
-							|| xGL_YukaBeam.ichi[b, 1] > 756
-							|| xGL_YukaBeam.ichi[b, 2] < 36
-							|| xGL_YukaBeam.ichi[b, 2] > 1008 )
-						{
-							xGL_YukaBeam.ichi[b, 1] = xGL_YukaBeam.ichi[b+1, 1];
-							xGL_YukaBeam.ichi[b, 2] = xGL_YukaBeam.ichi[b+1, 2];
-							xGL_YukaBeam.ichi[b, 3] = xGL_YukaBeam.ichi[b+1, 3];
-							xGL_YukaBeam.ichi[b, 4] = xGL_YukaBeam.ichi[b+1, 4];
-							xGL_YukaBeam.ichi[b, 5] = xGL_YukaBeam.ichi[b+1, 5];
-							xGL_YukaBeam.ichi[b, 6] = xGL_YukaBeam.ichi[b+1, 6];
-							xGL_YukaBeam.ichi[b, 7] = xGL_YukaBeam.ichi[b+1, 7];
-							xGL_YukaBeam.ichi[b+1, 1] = 0;
-							xGL_YukaBeam.ichi[b+1, 2] = 0;
-							xGL_YukaBeam.ichi[b+1, 3] = 0;
-							xGL_YukaBeam.ichi[b+1, 4] = 0;
-							xGL_YukaBeam.ichi[b+1, 5] = 0;
-							xGL_YukaBeam.ichi[b+1, 6] = 0;
-							xGL_YukaBeam.ichi[b+1, 7] = 0;
-						}
+						CloseGapAtRow(xGL_YukaBeam.ichi, b, 1);
 					}
 				}
 
@@ -492,26 +410,7 @@
 				{
 					for (int b = 1; b <= 99; b ++)
 					{
-						if ( yGL_YukaBeam.ichi[b, 1] < 72
-							|| yGL_YukaBeam.ichi[b, 1] > 756
-							|| yGL_YukaBeam.ichi[b, 2] < 36
-							|| yGL_YukaBeam.ichi[b, 2] > 1008 )
-						{
-							yGL_YukaBeam.ichi[b, 1] = yGL_YukaBeam.ichi[b+1, 1];
-							yGL_YukaBeam.ichi[b, 2] = yGL_YukaBeam.ichi[b+1, 2];
-							yGL_YukaBeam.ichi[b, 3] = yGL_YukaBeam.ichi[b+1, 3];
-							yGL_YukaBeam.ichi[b, 4] = yGL_YukaBeam.ichi[b+1, 4];
-							yGL_YukaBeam.ichi[b, 5] = yGL_YukaBeam.ichi[b+1, 5];
-							yGL_YukaBeam.ichi[b, 6] = yGL_YukaBeam.ichi[b+1, 6];
-							yGL_YukaBeam.ichi[b, 7] = yGL_YukaBeam.ichi[b+1, 7];
-							yGL_YukaBeam.ichi[b+1, 1] = 0;
-							yGL_YukaBeam.ichi[b+1, 2] = 0;
-							yGL_YukaBeam.ichi[b+1, 3] = 0;
-							yGL_YukaBeam.ichi[b+1, 4] = 0;
-							yGL_YukaBeam.ichi[b+1, 5] = 0;
-							yGL_YukaBeam.ichi[b+1, 6] = 0;
-							yGL_YukaBeam.ichi[b+1, 7] = 0;
-						}
+						CloseGapAtRow(yGL_YukaBeam.ichi, b, 1);
 					}
 				}
 			}
